A new door or zone permission always starts with a blank validity period, so granting access on the same terms as an existing permission means re-entering everything. Let callers create one that takes its timezone table and validity period from an existing permission of the same kind, independent of it afterwards.

A permission made from a chosen door or zone gets the object and an external user id, and its constructor finishes by setting Period to a new two-element DateTime array. Nothing in those arguments can carry a schedule, so a caller who wants the terms of an existing permission has to assign the timezone table, the period flag and both dates after construction. Forgetting one of them gives a permission that looks complete but applies on different terms.

I want a third argument holding the permission to take the schedule from, on an additional constructor for each of the two kinds. Chaining to the existing two-argument constructor keeps the handling of the object and user id in one place, and the add dialogs that pass an item and extUserId keep compiling and getting what they get today. I ask for a source of the same kind and not any CaltetoPermission, because a permission kind that has no timezone table or period would silently supply meaningless values.

The dates need care. Assigning the source's Period directly would make both permissions share one array, so moving the end date of one would move the other. Copying into the array the chained constructor has just created avoids that. A source whose Period was never assigned makes the copy throw, which I accept: there is no schedule to take, and a quietly blank one would be worse.

Take a source with UsePeriod true and a Period of 1 January 2024 to 30 June 2024. Today a new door permission for another door holds DateTime.MinValue in both slots; with the source passed in, it holds those two dates, UsePeriod true and the source's TimezoneTableID. A test should pin that for doors and zones, check that the user id comes from the argument and not from the source, and confirm that changing Period[1] on the new permission leaves the source at 30 June.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// Created from a chosen door, with the timezone table and validity period of an existing
+        /// door permission. The dates are copied, so the two permissions stay independent.
+        /// </summary>
+        public CaltetoPersonDoor(CaltetoDoor sd, string extUserID, CaltetoPersonDoor schedule)
+            : this(sd, extUserID)
+        {
+            TimezoneTableID = schedule.TimezoneTableID;
+            UsePeriod = schedule.UsePeriod;
+            schedule.Period.CopyTo(Period, 0);
+        }
+
+        /// <summary>
         /// Keeps the record's external door id in ExtPermID, so ToUserDoor can rebuild the record
         /// without a lookup.
         /// </summary>
@@ -337,6 +349,18 @@
         }
 
         /// <summary>
+        /// Created from a chosen zone, with the timezone table and validity period of an existing
+        /// zone permission. The dates are copied, so the two permissions stay independent.
+        /// </summary>
+        public CaltetoPersonZone(CaltetoZone sz, string extUserId, CaltetoPersonZone schedule)
+            : this(sz, extUserId)
+        {
+            TimezoneTableID = schedule.TimezoneTableID;
+            UsePeriod = schedule.UsePeriod;
+            schedule.Period.CopyTo(Period, 0);
+        }
+
+        /// <summary>
         /// Keeps the external zone id in ExtPermID so ToUserZone does not need the lookup.
         /// </summary>
         internal CaltetoPersonZone(UserZone uz)
